A nation record read from saved or hand-edited data can end up in a state its own rules forbid. maxArea can be left below area, and storedBns can stay above the 1,000,000 cap, depending only on the order of the entries in the data. A null entry in lives also loads without complaint, then makes DeepCopy throw. Once loaded, a record should have maxArea at least as large as area, a capped stored bonus and no null lives. DeepCopy should skip null lives too. Negative stored bonuses, missing lists and the saved format must stay as they are.

The record has two rules that live in property setters. Assigning area stores the value and then raises maxArea if the new area exceeds it. Assigning StoredBns runs the value through Mathf.Min with 1,000,000. Both rules hold only as long as every write goes through the property, and nothing forces that: maxArea and storedBns are public fields, so anything that fills a record member by member can write them directly.

Loading is where this matters. The file imports Newtonsoft.Json, so records are probably read by that library, which by default writes public fields as well as public properties, in the order the entries appear in the data. The setter and the raw field write then compete, and whichever comes last wins. The cause is not a wrong comparison in either setter; it is that a rule tied to assignment says nothing about the finished record.

Take data with area 40 and maxArea 25, read into a fresh record. If area comes first, the setter makes maxArea 40, and then the field write puts it back to 25. If maxArea comes first, it is 25 until the setter lifts it to 40. The same two numbers give two different records today. In the bad case the damage also lasts: if area later drops to 30, the setter compares 25 with 30 and records 30, so the peak of 40 is lost. With the rule applied again at the end of loading, both orders finish at 40.

The stored bonus behaves the same way. Suppose the data holds 5,000,000 for both storedBns and StoredBns. If the field entry is read last, the record keeps 5,000,000 and the getter returns it unchanged, because only the setter caps. The next assignment through the property then cuts it to at most 1,000,000, so a player could see a sudden drop unrelated to what just happened. Nation takes its value with StoredBns = b.StoredBns, so a nation made that way is capped, while the record it came from is not. After the change the loaded record itself holds 1,000,000.

The lives list has a different problem. DeepCopy tolerates a missing list through the null-conditional operator, but then calls DeepCopy on every element. A list with one real life and one null entry therefore throws a NullReferenceException in the middle of the copy, far from the data that caused it. A null entry carries no span to keep, so dropping it loses nothing. With the new lines that same list loads with one life, and its copy has one life as well.

I want the correction to run once the whole record has been read, since no earlier moment knows every value. The OnDeserialized attribute from System.Runtime.Serialization gives exactly that, and Newtonsoft.Json honours it. The method has to be non-virtual, return void and take a StreamingContext, so I keep it private. It also runs for types deriving from NationBase, so a Nation read directly gets the same treatment. This needs one more import and no change at any call site.

The obvious alternative is to turn maxArea into a property with its own check, or to make storedBns private. I reject both. Other code writes the field directly, as in china.maxArea += taiwan.maxArea, and making storedBns private would probably drop its entry from the saved data. A check inside a maxArea setter would still see a half-filled record while loading. Leaving the members as they are and correcting the finished record avoids touching either the public surface or the format.

I also do not want the rules written twice. If the callback had its own Mathf.Max and its own 1,000,000, the two versions could drift apart. So the area setter and the callback share one small method that lifts maxArea, and the StoredBns setter and the callback share one function that caps a value, with the limit held in a private constant. Ordinary assignments give the same results as before. The constant and the private methods are not instance data, so they add nothing to a saved record.

Some values must pass through untouched. The cap has no lower bound today, so a stored bonus of -300 stays -300 on assignment and after loading; raising it to zero would be a new rule. A maxArea of 60 with an area of 40 is perfectly valid, because area can shrink after a peak, and it stays 60. A value of exactly 1,000,000 is allowed. A null lives list stays null rather than becoming empty, since DeepCopy already accepts it and other code may tell the two apart.

DeepCopy needs its own filter even though loading removes null lives, because a list can also be assembled in code and reach the copy without ever being loaded. I keep the filter to that one case. The numbers are still copied exactly as they stand in the source, without going through the setters, so a direct write of an oversized storedBns would be carried over. The header comment has to say this clearly, along with what loading now does.

I leave tempBns alone. Whether TempBonusSave can be null at all depends on how it is declared, which would have to be checked before comparing its entries with null. I also do not judge the numbers inside a Life, since nothing here establishes which combinations are invalid. One further point to check is whether code stripping in player builds keeps a private method that is only reached through its attribute.

Tests should load area 40 and maxArea 25 in both entry orders and expect 40 each time, then maxArea 60 and expect 60. They should load 5,000,000 with the field entry last and expect 1,000,000, and load -300 and expect it back. For lives, one test should load a list with a null between two lives and expect two in their original order; another should copy such a list built in code and check that the source still has three entries. A null list should stay null in both paths.

@@ -2,14 +2,17 @@
  * Holds a nation's serializable record, its life spans and the copies used to duplicate it.
  * DeepCopy builds new lists, so a copy's list membership can change without touching the source.
  * Life ages are measured against the floored in-game time from Events. area and StoredBns apply
- * their rules on assignment, but DeepCopy writes the backing fields directly and so skips those
- * setters.
+ * their rules on assignment. maxArea and storedBns are also public fields, so loaded data can
+ * write them without those rules; once a record has been read in full, the rules are applied again.
+ * DeepCopy writes the backing fields directly and so skips the setters, copying the numbers as they
+ * stand. Null entries in lives are dropped both after loading and in a copy.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class Life
@@ -57,9 +60,13 @@
         set
         {
             _area = value;
-            maxArea = Mathf.Max(maxArea, _area);
+            LiftMaxArea();
         }
     }
+    /// <summary>
+    /// Should never be below area. Other code also raises this field directly, and loaded data
+    /// writes it as it stands, so the rule is applied again once loading ends.
+    /// </summary>
     public int maxArea;
     public bool aiDisabled = false;
     public int combatEfficiency = 5;
@@ -73,6 +80,15 @@
     public int puppetIntegration;
     public bool isUnion;
 
+    /// <summary>
+    /// The most that StoredBns accepts. There is no matching minimum.
+    /// </summary>
+    private const int MaxStoredBns = 1_000_000;
+
+    /// <summary>
+    /// Backing field of StoredBns. It is public, so loaded data and direct writes reach it without
+    /// the cap. The cap is applied again once loading ends, but not after a direct write.
+    /// </summary>
     public int storedBns;
     public int customBns;
 
@@ -85,7 +101,45 @@
     public int StoredBns
     {
         get => storedBns;
-        set => storedBns = Mathf.Min(value, 1_000_000);
+        set => storedBns = CapStoredBns(value);
+    }
+
+    /// <summary>
+    /// Runs when a record has been read in full. Loaded data writes maxArea and storedBns directly,
+    /// and the order of its entries decides whether a setter runs before or after that. Applying
+    /// the rules here puts the record right for either order.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyRulesAfterLoad(StreamingContext context)
+    {
+        LiftMaxArea();
+        storedBns = CapStoredBns(storedBns);
+        DropNullLives();
+    }
+
+    /// <summary>
+    /// With area 40 and maxArea 25, maxArea becomes 40. With maxArea 60, it stays 60.
+    /// </summary>
+    private void LiftMaxArea()
+    {
+        maxArea = Mathf.Max(maxArea, _area);
+    }
+
+    /// <summary>
+    /// 5,000,000 becomes 1,000,000, while -300 stays -300.
+    /// </summary>
+    private static int CapStoredBns(int value)
+    {
+        return Mathf.Min(value, MaxStoredBns);
+    }
+
+    /// <summary>
+    /// Takes null entries out of lives. A missing list stays missing, which DeepCopy allows for.
+    /// </summary>
+    private void DropNullLives()
+    {
+        if (lives == null) return;
+        lives.RemoveAll(life => life == null);
     }
 
     internal NationBase DeepCopy()
@@ -115,7 +169,11 @@
             stress = stress,
             isUnion = isUnion,
             totalWars = totalWars,
-            lives = lives?.Select(life => life.DeepCopy()).ToList(),
+            // A list built in code can still hold null entries, so the copy leaves them out.
+            lives = lives?
+                .Where(life => life != null)
+                .Select(life => life.DeepCopy())
+                .ToList(),
             liegeId = liegeId,
             puppetIntegration = puppetIntegration,
             customBns = customBns,
